When a documented number of hours per day is above 24, the entry is refused with a general warning that does not say which field is meant or what was typed. The special-observation count and the inclusion-services count share the same text, and the refused entry is not kept. The warning should also name the affected field and repeat the rejected entry, so users can correct the right value.

Both setters, for anzahlKrankenbeobachtungenSpeziell and anzahlInklusionLeistungen, hand their value to ValidiereAnzahlStundenProTag and store it only when that returns true. The check receives nothing but the string, so when the parsed number is greater than 24 it can only show the text behind wbMeldungMaximaleStundenProTag. That text is identical for both counts. Because the setter keeps the previous count after a refusal, the typed value is no longer held in the property, and the user has to remember both what was typed and where.

The missing piece is the identity of the field, and only the setter knows it. I therefore let each setter pass the dictionary key of its own label, and the check looks that label up in the same way as the warning text. A label written out in the code would be simpler, but it would stay in one language while the rest of the message follows the active one. Two separate warning texts would need new entries in the language files and would duplicate the sentence about the limit. Building the message in the setters would duplicate the limit handling, so the check remains the only place that warns.

Take "25" entered for the special observations. Today the warning consists of the general text alone, and the old count stays. Afterwards the general text comes first, then an empty line, then the label for wbKrankenbeobachtungSpeziellAnzahl, a colon and 25. Entering "30" for the inclusion services gives the same general text today, whereas the new message ends with the label for wbInklusionLeistungenAnzahl and 30. An "8" is stored without any message before and after, since the comparison with 24 is untouched.

The rejected entry appears exactly as typed rather than as the parsed number. Under a German culture "24,5" is therefore repeated with its comma, and stray characters the parser may tolerate remain recognisable. I join the parts by plain concatenation, so braces or similar characters in the entry cannot upset a format string. Clearing a count passes null, which probably parses to something not above 24 and so never reaches the message; that path is the same as today. When validierungErlaubt is not true the check is still skipped and no label is looked up.

The method is private, so its extra parameter touches only the two setters, and VmInklusion, which works with Inklusion objects, needs no adjustment. The keys have to stay in step with the Woerterbucheintrag attributes, which is why the comments in the setters say so. It still has to be checked that both labels resolve through ladeZeichenKetten and do not already end in a colon. A test should pin down that 25 is refused for each count with a message containing that count's own label and the typed text, that the previous count survives, and that exactly 24 is accepted silently.

@@ -435,8 +435,10 @@
             set
             {
                 // If the check fails, the old value is kept. For example, entering "25" gives 25 >
-                // 24, so a warning is shown and the previous count stays in place.
-                if(ValidiereAnzahlStundenProTag(value)==true)
+                // 24, so a warning is shown and the previous count stays in place. The key names
+                // this field in the warning and has to match the Woerterbucheintrag attribute of
+                // this property.
+                if(ValidiereAnzahlStundenProTag(value,"wbKrankenbeobachtungSpeziellAnzahl")==true)
                 {
                     _anzahlKrankenbeobachtungenSpeziell = value;
                 }
@@ -503,8 +505,9 @@
             set
             {
                 // This uses the same 24-hour limit as the special-observation count: "8" is
-                // stored, while "30" is rejected with a warning.
-                if(ValidiereAnzahlStundenProTag(value)==true)
+                // stored, while "30" is rejected with a warning. The key names this field in the
+                // warning and has to match the Woerterbucheintrag attribute of this property.
+                if(ValidiereAnzahlStundenProTag(value,"wbInklusionLeistungenAnzahl")==true)
                 {
                     _anzahlInklusionLeistungen=value;
                 }
@@ -672,7 +675,11 @@
         /// Checks a documented hours-per-day value against the 24-hour limit. The two count setters
         /// use the result to decide whether to store the new value.
         /// </summary>
-        private bool ValidiereAnzahlStundenProTag(string wertDokumentiert)
+        /// <param name="wertDokumentiert">Dokumentierter Wert</param>
+        /// <param name="schluesselBezeichnung">Schlüssel der Feldbezeichnung in den
+        /// Sprachdateien</param>
+        /// <returns>True=Wert zulässig, False=Wert nicht zulässig</returns>
+        private bool ValidiereAnzahlStundenProTag(string wertDokumentiert,string schluesselBezeichnung)
         {
             // When validierungErlaubt is not true, the check is skipped and every value is
             // accepted, including ones above 24.
@@ -682,9 +689,17 @@
                 // example, "7,5" reads as 7.5, which passes, while "24,5" is rejected.
                 if(QuaroVio.Allgemein.Funktionen.Umrechner.stringToDouble(wertDokumentiert,System.Globalization.CultureInfo.CurrentCulture)>24)
                 {
-                    // The warning text is looked up in the language files by key, so the message
-                    // follows the active language.
-                    MeldungWarnung.meldung(SprachDateien.ladeZeichenKetten("wbMeldungMaximaleStundenProTag"));
+                    // The warning text and the field label are looked up in the language files by
+                    // key, so the message follows the active language.
+                    string bezeichnungFeld=SprachDateien.ladeZeichenKetten(schluesselBezeichnung);
+
+                    // The rejected entry is repeated exactly as it was typed, because the property
+                    // goes on holding the previous count.
+                    string meldungstext=SprachDateien.ladeZeichenKetten("wbMeldungMaximaleStundenProTag")
+                        +Environment.NewLine
+                        +Environment.NewLine
+                        +bezeichnungFeld+": "+wertDokumentiert;
+                    MeldungWarnung.meldung(meldungstext);
 
                     // Returning false tells the calling setter to keep the previous value. The
                     // setter still raises its change notification afterwards.
